The per-level enemy plan is hard to follow from the log today. The level is printed with a long run of colons, and the three per-type counts come out glued to their type number as "UNIT0", "UNIT1", "UNIT2", so "UNIT11" is ambiguous. The total is not printed, and nothing shows whether levels 1 to 6 replaced the computed counts. Nothing at all is logged for the shuffled spawn order, the health values, boss health, an exhausted KillTUnit sequence, an empty spawn list, or how the stage-completion cash was worked out. Please make these things readable in the log without changing any result.

Right now the class logs only a few things. calculateStrategy prints "CurrentLevel::::::::::::::::::" plus the level. After the hand-set overrides it prints three lines that glue a label to a count, "UNIT0" + individualEnemyCount [0] and the same for types 1 and 2. generateEnemyId prints "reset spawn counter" when a wrapping mission starts the sequence over. At level 4 the log reads "UNIT03", "UNIT11", "UNIT20", and "UNIT11" could mean type 1 with one unit or type 11 with one. totalEnemies never appears. The computed counts that the level 1–6 block throws away are never shown either, so nobody can tell from the log whether a level used the formula or the hand-set table.

I replace the level line with one labelled line that gives the computed per-type counts and the running total before the override block. I replace the three UNIT lines with one labelled line that gives the final counts, the total and a source tag. The tag says "hand-set" only for levels 1 to 6. Levels 0 and below also pass through the zeroing block but match none of the overrides, so they are tagged "computed", and their counts are all zero anyway. I use male, female and fat as labels because setLevelEnemiesDetails already maps indices 0, 1 and 2 to Constants.total_count_male, total_count_female and total_count_fat.

At level 4 the computed line shows male=3 (1 + 4/2), female=2 (1 + 4/3), fat=0 and total=5, because type 2 unlocks at 5. The final line then shows male=3 female=1 fat=0 total=4 source=hand-set. At level 8 both lines show male=5 female=3 fat=3 total=11, and the source is computed.

In shuffleEnemyList, the fill loop's counter should end equal to enemySpawnId.Length. If the per-type counts ever sum to more than totalEnemies, the loop throws on its own. If they sum to less, the leftover slots silently stay 0, which means type 0, and the shuffle spreads them through the order. I log a message when counter ends below the length. I also log the shuffled order after Methods.Shuffle through a small private helper that joins the ids with commas. I build the string with plain concatenation in a loop so that nothing depends on which string.Join overloads the runtime offers. The list holds at most 21 ids at the caps, so the line stays short.

generateEnemyId has two quiet failure modes. In KillTUnit missions an exhausted sequence returns -1, and the spawner probably keeps calling, so logging every -1 would flood the console. I add a private flag so that the exhaustion is reported once, with the length and level. In wrapping missions an empty list (level 0 or below, total 0) resets the counter to 0 and then indexes enemySpawnId [0], which throws with no hint as to why. I log that the list is empty right after the existing reset message and leave the throw as it is. I append the level and list length to the reset message but keep its original text as the prefix.

calculateHealth computes a value for all three types whether or not they are unlocked. Below a type's unlock level the middle term turns negative. That matters because the spawner asks for getEnemyHealth(1) for its commando spawn regardless of counts. I log each type that is computed below its unlock level. At level 4, type 2 comes out as 20 + (4 − 5)/20 + 2 = 21.95. I also log the three health values on one labelled line. Inside the isBossLvl branch I log the boss health together with what IsBossLevel() returns. That makes the current gap visible: level 10 computes 300, yet IsBossLevel reports false, so the spawner's boss paths are not taken. Calling IsBossLevel() here has no side effects, since it only returns false.

For calculateStageCompletionCash I hold the booster multiplier and the final value in locals, log every factor, and then return the same number. STATCONSTANTS.cashBoosterMultiplier() is still called exactly once, after the boss addition, as before. Mathf.CeilToInt takes a float, so the multiplier is a float or an int. Storing it in a float before the multiplication gives the same product either way. For the worked example in the existing comment, the line reads randomFactor=0.6 complexFactor=106 base=63 booster=1.5 final=95, and 95 is still what comes back.

I considered Debug.LogWarning for the inconsistency cases, but the file only ever calls Debug.Log. The tests run this class outside a full engine, so I stay with Debug.Log and give every new message the same "AsLevelManager:" prefix so they can still be filtered.

Nothing a caller sees changes. The counts, totalEnemies, Constants.totalEnemies, spawn order, health values, boss health, stars and cash are all identical. The -1 return and the wrap behaviour of generateEnemyId are untouched; only the flag is new, and it affects logging alone. The existing tests on counts, health, stage bonus, cash, isLastEnemy and the wrap sequence should pass as they are. A useful extra test would build a KillTUnit plan and drain it, then call generateEnemyId again and check that it keeps returning -1 once the one-time report has fired. Another would check that calculateStageCompletionCash still returns 0 with zero kills now that the result goes through locals.

@@ -59,6 +59,12 @@
     /// </summary>
     int spawnIdCounter = 0;
 
+    /// <summary>
+    /// Set once generateEnemyId has reported an exhausted KillTUnit sequence, so the -1 returns
+    /// that follow are not logged again.
+    /// </summary>
+    bool spawnListExhaustedLogged = false;
+
     bool lvlHasParatrooper;
 
     /// <summary>
@@ -102,7 +108,28 @@
             }
         }
 
+        if (counter < enemySpawnId.Length)
+        {
+            Debug.Log("AsLevelManager: spawn list filled " + counter + " of " + enemySpawnId.Length + " slots for level " + currentLevel + ", unfilled slots stay type 0");
+        }
+
         Methods.Shuffle (enemySpawnId);
+
+        Debug.Log("AsLevelManager: spawn order for level " + currentLevel + " = [" + describeSpawnOrder() + "]");
+    }
+
+    string describeSpawnOrder()
+    {
+        string order = "";
+        for (int i = 0; i < enemySpawnId.Length; i++)
+        {
+            if (i > 0)
+            {
+                order += ",";
+            }
+            order += enemySpawnId [i];
+        }
+        return order;
     }
 
     public int generateEnemyId()
@@ -115,13 +142,22 @@
             if(spawnIdCounter == enemySpawnId.Length)
             {
                 spawnIdCounter = 0;
-                Debug.Log("reset spawn counter " + Constants.currentMissionType);
+                Debug.Log("reset spawn counter " + Constants.currentMissionType + " level " + currentLevel + " length " + enemySpawnId.Length);
+                if (enemySpawnId.Length == 0)
+                {
+                    Debug.Log("AsLevelManager: no enemy ids to hand out for level " + currentLevel);
+                }
             }
         }
         else
         {
               if (spawnIdCounter == enemySpawnId.Length)
              {
+                    if (!spawnListExhaustedLogged)
+                    {
+                        spawnListExhaustedLogged = true;
+                        Debug.Log("AsLevelManager: all " + enemySpawnId.Length + " enemy ids handed out for level " + currentLevel + ", returning -1");
+                    }
                     return -1;
               }
         }
@@ -192,7 +228,7 @@
             }
         }
 
-        Debug.Log("CurrentLevel::::::::::::::::::"+currentLevel);
+        Debug.Log("AsLevelManager: level " + currentLevel + " computed counts male=" + individualEnemyCount [0] + " female=" + individualEnemyCount [1] + " fat=" + individualEnemyCount [2] + " total=" + totalEnemies);
         // Levels 1 to 6 discard the computed per-type counts and set their own below, rewriting
         // totalEnemies. Higher levels keep the computed counts and their summed total.
         if (currentLevel <= 6)
@@ -240,9 +276,7 @@
             totalEnemies = individualEnemyCount [0] + individualEnemyCount [1] + individualEnemyCount [2];
         }
 
-		Debug.Log("UNIT0" + individualEnemyCount [0]);
-		Debug.Log("UNIT1" + individualEnemyCount [1]);
-		Debug.Log("UNIT2" + individualEnemyCount [2]);
+        Debug.Log("AsLevelManager: level " + currentLevel + " final counts male=" + individualEnemyCount [0] + " female=" + individualEnemyCount [1] + " fat=" + individualEnemyCount [2] + " total=" + totalEnemies + " source=" + ((currentLevel >= 1 && currentLevel <= 6) ? "hand-set" : "computed"));
 
         // Runs after the hand-set overrides, so Constants receives the final counts.
         setLevelEnemiesDetails();
@@ -274,13 +308,21 @@
         for (int i = 0; i < currentHealthArray.Length; i++) 
         {
             currentHealthArray [i] = baseHealthArray [i] + ((currentLevel - unitUnlockLevelArray[i]) / baseHealthArray [i]) + healthOffsetArray [i];
-        }
+
+            if (currentLevel < unitUnlockLevelArray[i])
+            {
+                Debug.Log("AsLevelManager: type " + i + " health computed below its unlock level " + unitUnlockLevelArray[i] + " = " + currentHealthArray [i]);
+            }
+        }
+
+        Debug.Log("AsLevelManager: level " + currentLevel + " health male=" + currentHealthArray [0] + " female=" + currentHealthArray [1] + " fat=" + currentHealthArray [2]);
 
         if (isBossLvl)
         {
             // Boss health grows by 50 for each level past 10, so level 10 gives 300 and level 20
             // gives 800. On other levels currentBossHealth stays at its default of 0.
             currentBossHealth = BOSS_BASE_HEALTH + ((currentLevel - BOSS_SHOW_LEVEL) * BOSS_HEALTH_STEP);
+            Debug.Log("AsLevelManager: level " + currentLevel + " is a boss level, boss health=" + currentBossHealth + " (IsBossLevel reports " + IsBossLevel() + ")");
         }
     }
 
@@ -344,7 +386,11 @@
         {
             cash += (int) getBossHealth();
         }
-        return Mathf.CeilToInt(cash*STATCONSTANTS.cashBoosterMultiplier());
+
+        float boosterMultiplier = STATCONSTANTS.cashBoosterMultiplier();
+        int finalCash = Mathf.CeilToInt(cash*boosterMultiplier);
+        Debug.Log("AsLevelManager: stage cash randomFactor=" + randomFactor + " complexFactor=" + complexFactor + " base=" + cash + " booster=" + boosterMultiplier + " final=" + finalCash);
+        return finalCash;
     }
 
     public float getBossHealth()
